Some remote administration commands handle incomplete requests badly. AddApplication and SetDynamicThreadPoolParameters read a list by position, so a list that is too short, or an empty payload, is answered with a general error that does not say what was left out. DeleteApplication passes an empty name straight on, although GetApplicationPorts and GetNodeStatus refuse one.

A short or empty list should be refused with an answer naming the command, the values it needs, how many arrived and which are missing. DeleteApplication should refuse an empty name with the same error as GetApplicationPorts. Complete requests must keep working as they do.

The request handler reads payloads in two recurring ways. Some commands take a DataContract-serialized list and use its entries by position, others take a single name as text. Each command does this reading for itself, with its own serializer, stream or temporary byte array, and the checks on what arrives differ from one command to the next.

For the lists there is no check at all. AddApplication deserializes a List<string> and goes straight on to values[0], values[1] and so forth, and its own comment admits that fewer than five entries end in ArgumentOutOfRangeException. SetDynamicThreadPoolParameters does the same with a List<int> and passes listSizes[0] and listSizes[1] to the host. The exception becomes a failure acknowledgement, so nothing crashes, but the administrator on another machine learns only that some index is out of range.

The names show an inconsistency. GetApplicationPorts converts the payload to text and throws ArgumentNullException with "The Application Name is Required." when the result is null or empty. GetNodeStatus does the equivalent for the node name. DeleteApplication converts the payload in the same manner and hands the outcome directly to accessMgr.DeleteApplication. It is the one destructive command of the three and the only one without the check. What the access manager does with an empty name still has to be checked, but the request is meaningless either way and should stop here.

I want the two ways of reading to exist once each, with the refusal built into the reading. One helper reads a positional list and is told the names of the values the command needs. The other reads a name that must be present. A command then cannot obtain its values without also getting the check, which is exactly what goes wrong in DeleteApplication today.

The obvious smaller alternative is a Count test in the two list commands and an if in DeleteApplication. That would close the gaps, but it adds a third copy of the name test and two hand-written messages with counts that have to match the indexing below them. Passing the value names instead lets the required count follow from the names, so count and text cannot drift apart.

For a short list I throw ProcessingException with a message that carries the command, the number of values needed, their names in order, the number received and the names of the absent ones. Since the list is positional, a list that is too short always lacks its last values, so the missing names are simply the tail of the name array from the received count onwards. string.Join has an overload taking a start index and a count, which gives that tail without extra code.

Take an AddApplication payload holding "Orders", "Core", "Order intake" and "Sender". Under the present lines deserialization succeeds, the first four entries are usable, and asking for the fifth throws ArgumentOutOfRangeException. Under the new lines the answer reads "Command 'AddApplication' needs 5 values (name, source, description, type, version) but received 4. Missing: version." The sender can correct the request from that sentence alone. With a fifth entry such as "1.0" the same five values come out in the same positions as before.

For SetDynamicThreadPoolParameters a payload of [4, 16] still passes 4 and then 16 to SetThreadPoolSizes. A payload of [4] currently fails on listSizes[1]; afterwards it reports 2 values needed, 1 received and the second pool size missing. I call the two values first and second pool size on purpose. The lines establish only their order, and a message that guesses at a more specific meaning could mislead the person reading it.

An empty payload deserves thought, because it is the extreme form of a short list. At present the bytes go to MemoryStream and the serializer regardless, so a null array fails in the stream constructor and an empty one fails while the serializer looks for content. Neither error speaks about the command. I treat both as a list with zero entries, so the same message lists every value as missing. A serialized null list ends up the same way, where today it would fail on the first index. Bytes that are present but do not form the expected list keep raising the serializer's own exception, as that is a different fault with its own description.

Longer lists stay acceptable. The existing comment says entries past the fifth are ignored, and some sender may rely on that, so I compare only for fewer than the named values. I also do not judge the entries themselves. A null or empty description inside a five-entry list is passed on as it is today, and so is any pair of integers for the pool, since those rules belong to the code that receives the values.

For the names I keep the exception type, the parameter names applicationName and nodeName, and both message texts, because remote callers may already compare them. DeleteApplication takes over the application variant unchanged. The test remains String.IsNullOrEmpty, so a name made of blanks passes as before; tightening that would alter GetApplicationPorts and GetNodeStatus, which nobody needs here. A deletion request for "Orders" still calls DeleteApplication with "Orders", while a payload that converts to an empty string now fails before the access manager is asked to delete anything.

The order of checks also matters to callers. In the application commands the access manager is fetched and tested before the payload is read, and I leave that order alone, so a request that is wrong in both respects still hears about the access manager first. ConvertBytesToString takes its array by ref, which is why each command needs a variable today. Inside the helper the parameter itself serves that purpose, and the oddly named responseMessage in DeleteApplication disappears along with the copies.

Three comments become untrue or incomplete. The one in AddApplication promises ArgumentOutOfRangeException and has to describe the new refusal, and the one on the pool sizes says merely that fewer than two entries throws. The summary on the request handler lists the kinds of failure that turn into an acknowledgement, and a payload lacking a needed value belongs in that list. The streams also get a using block while the reading moves, since the helper owns them from start to finish.

Tests should drive the handler and read the acknowledgement. I would pin down AddApplication with four, five and six entries and with an empty payload, checking the message in the failing cases and the application passed on in the others. The pool command needs one, two and three integers. DeleteApplication needs an empty payload, with the assertion that the access manager's delete is never reached, and a normal name. Finally, GetApplicationPorts and GetNodeStatus with empty names should return exactly the texts they return now, because those two are rewritten without any intended difference.

@@ -103,9 +103,9 @@
         /// <summary>
         /// Runs for each request on the registered topic. responseBytes stays null for commands
         /// that only change state, and that decides which of the two success acknowledgements is
-        /// built after the switch. Any exception inside the try, including an unknown command or a
-        /// malformed topic, is turned into a failure acknowledgement instead of propagating to the
-        /// service access.
+        /// built after the switch. Any exception inside the try, including an unknown command, a
+        /// malformed topic or a payload that lacks a value the command needs, is turned into a
+        /// failure acknowledgement instead of propagating to the service access.
         /// </summary>
         private void _access_RequestReceived(string topic, ref DataMessage message, out DataMessage response
             , AdvancedMessageProperties messageProperties)
@@ -141,14 +141,11 @@
                         if (accessMgr != null)
                         {
                             // The payload is a DataContract-serialized List<string> read by
-                            // position: name, source, description, type, version. A list with
-                            // fewer than five entries throws ArgumentOutOfRangeException, which
-                            // comes back as a failure acknowledgement, and entries past the fifth
-                            // are ignored.
-                            DataContractSerializer ds = new DataContractSerializer(typeof(List<string>));
-                            MemoryStream s = new MemoryStream(message.Value);
-                            s.Position = 0;
-                            List<string> values = (List<string>)ds.ReadObject(s);
+                            // position, in the order named here. A list with fewer than five
+                            // entries is refused with a message that names the missing ones, and
+                            // entries past the fifth are ignored.
+                            List<string> values = ReadPositionalValues<string>(command, message.Value
+                                , "name", "source", "description", "type", "version");
                             var app = new ApplicationInformation();
                             app.ApplicationName = values[0];
                             app.ApplicationSource = values[1];
@@ -194,9 +191,9 @@
                         accessMgr = _host.GetApplicationAccesMgr();
                         if (accessMgr != null)
                         {
-                            byte[] responseMessage = message.Value;
-                            // The payload is the application name as text.
-                            var name = DataServices.ConvertBytesToString(ref responseMessage, DataEncodingType.Text);
+                            // The payload is the application name as text. A null or empty name is
+                            // refused here, so it never reaches the delete.
+                            var name = ReadRequiredName(message.Value, "applicationName", "The Application Name is Required.");
                             accessMgr.DeleteApplication(name);
                         }
                         else
@@ -208,19 +205,11 @@
                         accessMgr = _host.GetApplicationAccesMgr();
                         if (accessMgr != null)
                         {
-                            tempBytes = message.Value;
-                            var name = DataServices.ConvertBytesToString(ref tempBytes, DataEncodingType.Text);
                             // A null or empty name is refused before the lookup, and the thrown
                             // message goes back to the caller.
-                            if (!String.IsNullOrEmpty(name))
-                            {
-                                var application = accessMgr.GetApplicationInformation(name);
-                                responseBytes = application.Serialize();
-                            }
-                            else
-                            {
-                                throw new ArgumentNullException("applicationName", "The Application Name is Required.");
-                            }
+                            var name = ReadRequiredName(message.Value, "applicationName", "The Application Name is Required.");
+                            var application = accessMgr.GetApplicationInformation(name);
+                            responseBytes = application.Serialize();
                         }
                         else
                         {
@@ -262,17 +251,8 @@
                         responseBytes = SerializeNodeList(nodes);
                         break;
                     case "GetNodeStatus":
-                        tempBytes = message.Value;
-                        string nodeName = DataServices.ConvertBytesToString(ref tempBytes, DataEncodingType.Text);
-
-                        if (!String.IsNullOrEmpty(nodeName))
-                        {
-                            responseBytes = EifNodeInformation.Serialize(_host.GetEifNodeInformation(nodeName));
-                        }
-                        else
-                        {
-                            throw new ArgumentNullException("nodeName", "The EIF Node Name is Required.");
-                        }
+                        string nodeName = ReadRequiredName(message.Value, "nodeName", "The EIF Node Name is Required.");
+                        responseBytes = EifNodeInformation.Serialize(_host.GetEifNodeInformation(nodeName));
                         break;
                     case "ClearSupportedNodeList":
                         throw new NotSupportedException("ClearSupportedNodeList not implemented yet");
@@ -297,11 +277,10 @@
                     case "SetDynamicThreadPoolParameters":
                         // The payload is a serialized List<int>, and its first and second entries
                         // go to SetThreadPoolSizes in that order, so [4, 16] passes 4 then 16.
-                        // Fewer than two entries throws and is reported as a failure.
-                        DataContractSerializer dcs2 = new DataContractSerializer(typeof(List<int>));
-                        MemoryStream ms2 = new MemoryStream(message.Value);
-                        ms2.Position = 0;
-                        List<int> listSizes = (List<int>)dcs2.ReadObject(ms2);
+                        // Fewer than two entries is refused with a message that names the missing
+                        // ones, and the host is not called.
+                        List<int> listSizes = ReadPositionalValues<int>(command, message.Value
+                            , "first pool size", "second pool size");
                         _host.SetThreadPoolSizes(listSizes[0], listSizes[1]);
                         break;
                     case "ResetDynamicThreadPoolStatistics":
@@ -393,6 +372,54 @@
             machine = sections[3];
             command = sections[4];
         }
+
+        /// <summary>
+        /// Reads a DataContract-serialized list whose entries a command addresses by position.
+        /// valueNames holds one name for each entry the command needs, in order, and so also sets
+        /// how many are needed. A shorter list throws ProcessingException naming the command and
+        /// the absent values. A null or empty payload counts as a list without entries. Entries
+        /// beyond the named ones are returned as they are.
+        /// </summary>
+        private List<T> ReadPositionalValues<T>(string command, byte[] payload, params string[] valueNames)
+        {
+            List<T> values = null;
+            if (payload != null && payload.Length > 0)
+            {
+                DataContractSerializer ds = new DataContractSerializer(typeof(List<T>));
+                using (MemoryStream s = new MemoryStream(payload))
+                {
+                    values = (List<T>)ds.ReadObject(s);
+                }
+            }
+
+            int received = values != null ? values.Count : 0;
+            if (received < valueNames.Length)
+            {
+                // The list is positional, so the missing values are always the last ones.
+                throw new ProcessingException(string.Format("Command '{0}' needs {1} values ({2}) but received {3}. Missing: {4}."
+                    , command
+                    , valueNames.Length
+                    , string.Join(", ", valueNames)
+                    , received
+                    , string.Join(", ", valueNames, received, valueNames.Length - received)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a payload that consists of a single name as text. A null or empty name throws
+        /// ArgumentNullException with the given parameter name and error text, which the request
+        /// handler reports as a failure.
+        /// </summary>
+        private string ReadRequiredName(byte[] payload, string parameterName, string errorText)
+        {
+            string name = DataServices.ConvertBytesToString(ref payload, DataEncodingType.Text);
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(parameterName, errorText);
+            }
+            return name;
+        }
         #endregion
 
         /// <summary>
